When a sweep is made of several laser ranges with space between them, the spectra dispatcher always reports the wavenumbers in between: as NaN for ordinary spectra, and as null data for hyperspectral. A consumer that only wants measured points has to strip these out, and in a spectrum it cannot tell a filler NaN from a NaN that was actually measured. Whoever creates a dispatcher should be able to ask for gaps to be left out entirely, for both kinds of data. Measured values must keep their wavenumbers, and existing users must see no difference.

The dispatcher walks a wavenumber along a fixed step and pairs each incoming value with the next position that falls inside a sweep. When it meets a position outside every sweep, Dispatch adds double.NaN and that wavenumber to the batch, and DispatchHS calls PushHSData with null. Both do this unconditionally. That suits a consumer that wants an evenly spaced axis, but it is a policy baked into the walk, and nobody who builds the object can choose otherwise.

The awkward part is that the filler is lossy for spectra. A NaN in the data array can mean that the laser never covered this wavenumber, or that the value handed in was itself NaN. After the batch is assembled those two cases look identical, so a consumer that filters on NaN also throws away a real, if bad, reading. The only place that knows the difference is the loop that tests IsWnValid, so the choice belongs there and not in each callback.

Take sweeps of 1000 to 1008 and 1020 to 1028 with step 2 and start 1000, and ten values for one channel. Today the first five values land on 1000 through 1008, then 1010, 1012, 1014, 1016 and 1018 each go in with NaN, and the remaining five values land on 1020 through 1028. The pass is fifteen entries long for ten measurements. With gaps left out, the same input gives ten entries, and the sixth value still sits at 1020 because the walk itself is unchanged.

The hyperspectral side shows the same thing as separate calls. With those sweeps, when the stored position is 1010 and one array arrives, the present loop sends null for 1010 through 1018 and then the array for 1020, which is six callbacks for one measurement. With gaps left out there is one callback, for 1020, carrying the array. Null is at least distinguishable here, but the five extra calls are still pure noise to a consumer that has no use for them.

I want this as a setting on the dispatcher, given once at construction, and not as an argument to Dispatch and DispatchHS. The position is carried between calls per channel, and a gap can be crossed at the start of a later call than the one that reached it. A per-call choice would let one pass contain filler for some gaps and not for others, depending on how the stream happened to be split up. A fixed fillGaps value makes every batch from one instance follow the same rule.

Only the reporting should depend on it. In Dispatch the condition goes around the two Add calls together, so data and wavenumbers stay the same length; guarding just one of them would shift every later value. The call to IncrementWn stays outside the condition, because skipping it would leave the loop stuck on the same invalid wavenumber. In DispatchHS only the null push is guarded, and the increment after the branch still runs for the same reason.

There are two public constructors, one per callback type, and their set-up is the same apart from the callback. Adding another field would mean assigning it in both places, and forgetting it in one would silently leave a bool at false, which is precisely the new behaviour and not the default. I would sooner have one private constructor that does the common work, including fillGaps and the endWn calculation, with each public one chaining to it and then storing its own callback. The order of the conversions, the ToArray call and the Max or Min stays as it is, so an empty sweep list still throws InvalidOperationException.

Overload resolution deserves a look, since there are then three constructors. The private one also takes six arguments, but its last is a bool where the public ones expect a delegate, so neither a method group nor a lambda can bind to it. The chained calls pass a bool in sixth position, which cannot convert to either Action type. The two public signatures remain told apart by their callback types, exactly as they are today.

The new argument goes last and defaults to true. The IR sweep code builds a dispatcher with six arguments ending in rxDataPacketCallback, and the hyperspectral path does the same with rxHSDataPacketCallback; both keep compiling and keep receiving filler. I do not want to switch either of them over, because those callbacks probably rely on filler to keep an evenly spaced axis, and that would have to be checked for each one first.

One edge case is a pass that ends while the walk is inside a gap. The code that reacts to a changed iteration is left alone, so the batch is still pushed at that point, and with filler off it may hold few points or conceivably none. I considered suppressing an empty push but decided against it: the documentation of Dispatch already speaks of pushing a batch whenever the pass changes, and a consumer may use that call as its end-of-pass signal. Anyone turning filler off should also expect the wavenumber spacing to jump at a gap and read the wavenumber array instead of counting entries.

Some comments stop being true without qualification. The summary of Dispatch says the values between the sweeps get NaN, the summary of DispatchHS says they are reported with null data, and the opening description of the file says gaps are filled. Each needs a short mention of the alternative. The field itself is the right home for the full explanation, since it covers both methods.

A test should pin the two-sweep example in both modes: fifteen entries with NaN at 1010 through 1018 by default, ten with none of those wavenumbers when filler is off. It should feed a measured NaN with filler off and confirm it survives at its own wavenumber. Splitting the input after the fifth value should put the sixth at 1020 in either mode, which shows the carried position is unaffected. For DispatchHS, counting callbacks across the gap, six against one, is enough.

@@ -2,7 +2,8 @@
  * Splits streamed spectral samples into per-pass batches keyed by wavenumber, for a sweep made of
  * one or more laser stage ranges. SweepSpecifier describes one range and tests whether a
  * wavenumber falls inside it. SpectraDataDispatcher moves a running wavenumber from a start value
- * by a fixed step, fills wavenumbers outside every range with NaN or null, and hands each batch to
+ * by a fixed step, fills wavenumbers outside every range with NaN or null, or leaves them out when
+ * gap filling is turned off, and hands each batch to
  * a callback. It keeps its position for each channel between calls, so repeated Dispatch or
  * DispatchHS calls for one channel pick up where the previous call stopped. PulseParams gains a
  * pulse-width formula and a JSON dump, and ManagerRealTimeMirage forwards the hyperspectral
@@ -126,19 +127,24 @@
             private Func<double, double> irPower;
             private Action<int, DataChannel, double[], double[], double[]> dispatchCallback;
             private Action<int, double, HSDataChannel, double[]> dispatchCallbackHS;
-
-            /// <summary>
-            /// Only this constructor sets dispatchCallback and leaves dispatchCallbackHS null, so
-            /// instances built here are for Dispatch.
-            /// </summary>
-            public SpectraDataDispatcher(double startWn,
-                                         double incrWn,
-                                         int iterations,
-                                         IEnumerable<SweepSpecifier> sweepSpec,
-                                         Func<double, double> irPower,
-                                         Action<int, DataChannel, double[], double[], double[]> dispatchCallback) {
-                lastWn = new Dictionary<DataChannel, float>();
-                lastIteration = new Dictionary<DataChannel, int>();
+            /// <summary>
+            /// True to report wavenumbers outside every sweep, as NaN in Dispatch and as null data
+            /// in DispatchHS. False to step over them silently, so the callback only receives
+            /// wavenumbers that were given a measured value.
+            /// </summary>
+            private bool fillGaps;
+
+            /// <summary>
+            /// Common set-up for the public constructors, which each add their own callback.
+            /// </summary>
+            private SpectraDataDispatcher(double startWn,
+                                          double incrWn,
+                                          int iterations,
+                                          IEnumerable<SweepSpecifier> sweepSpec,
+                                          Func<double, double> irPower,
+                                          bool fillGaps) {
+                this.lastWn = new Dictionary<DataChannel, float>();
+                this.lastIteration = new Dictionary<DataChannel, int>();
                 this.startWn = Convert.ToSingle(startWn);
                 this.incrWn = Convert.ToSingle(incrWn);
                 this.maxIterations = iterations;
@@ -146,36 +152,41 @@
                 // or Min on an empty sequence throws InvalidOperationException.
                 this.sweepSpecs = sweepSpec.ToArray();
                 this.irPower = irPower;
-                this.dispatchCallback = dispatchCallback;
+                this.fillGaps = fillGaps;
 
                 // Set end wn
                 if (incrWn > 0) endWn = sweepSpecs.Select(item => item.wnEnd).Max();
                 else endWn = sweepSpecs.Select(item => item.wnEnd).Min();
-
-            }
-
-            /// <summary>
-            /// Only this constructor sets dispatchCallbackHS and leaves dispatchCallback null, so
-            /// instances built here are for DispatchHS.
+            }
+
+            /// <summary>
+            /// Only this constructor sets dispatchCallback and leaves dispatchCallbackHS null, so
+            /// instances built here are for Dispatch.
             /// </summary>
             public SpectraDataDispatcher(double startWn,
                                          double incrWn,
                                          int iterations,
                                          IEnumerable<SweepSpecifier> sweepSpec,
                                          Func<double, double> irPower,
-                                         Action<int, double, HSDataChannel, double[]> dispatchCallbackHS) {
-                this.lastWn = new Dictionary<DataChannel, float>();
-                this.lastIteration = new Dictionary<DataChannel, int>();
-                this.startWn = Convert.ToSingle(startWn);
-                this.incrWn = Convert.ToSingle(incrWn);
-                this.maxIterations = iterations;
-                this.sweepSpecs = sweepSpec.ToArray();
-                this.irPower = irPower;
+                                         Action<int, DataChannel, double[], double[], double[]> dispatchCallback,
+                                         bool fillGaps = true)
+                : this(startWn, incrWn, iterations, sweepSpec, irPower, fillGaps) {
+                this.dispatchCallback = dispatchCallback;
+            }
+
+            /// <summary>
+            /// Only this constructor sets dispatchCallbackHS and leaves dispatchCallback null, so
+            /// instances built here are for DispatchHS.
+            /// </summary>
+            public SpectraDataDispatcher(double startWn,
+                                         double incrWn,
+                                         int iterations,
+                                         IEnumerable<SweepSpecifier> sweepSpec,
+                                         Func<double, double> irPower,
+                                         Action<int, double, HSDataChannel, double[]> dispatchCallbackHS,
+                                         bool fillGaps = true)
+                : this(startWn, incrWn, iterations, sweepSpec, irPower, fillGaps) {
                 this.dispatchCallbackHS = dispatchCallbackHS;
-
-                // Set end wn
-                if (incrWn > 0) endWn = sweepSpecs.Select(item => item.wnEnd).Max();
-                else endWn = sweepSpecs.Select(item => item.wnEnd).Min();
             }
 
             /// <summary>
@@ -225,7 +236,8 @@
             /// <summary>
             /// Each datum goes to the next valid wavenumber. For sweeps 1000–1008 and 1020–1028
             /// with step 2 and start 1000, after 1008 the values 1010 to 1018 are invalid and get
-            /// NaN, then the next datum lands at 1020. A batch is pushed whenever the pass changes,
+            /// NaN, or are left out of the batch when fillGaps is false, then the next datum lands
+            /// at 1020. A batch is pushed whenever the pass changes,
             /// so each callback carries at most one pass. The last batch, which may be partial or
             /// empty, is always pushed at the end.
             /// </summary>
@@ -237,10 +249,12 @@
 
                 foreach (var datum in data) {
 
-                    // Fill invalid sweep ranges with missing data
+                    // Fill invalid sweep ranges with missing data, or just step over them
                     while ((iteration < maxIterations) && (!IsWnValid(wn))) {
-                        batchData.Add(double.NaN);
-                        batchWn.Add(wn);
+                        if (fillGaps) {
+                            batchData.Add(double.NaN);
+                            batchWn.Add(wn);
+                        }
 
                         // increment wavenumber and iteration
                         int newIteration = IncrementWn(iteration, ref wn);
@@ -282,7 +296,8 @@
 
             /// <summary>
             /// Handles one hsdata array per call. Invalid wavenumbers met on the way are reported
-            /// with null data, the first valid one receives hsdata, and the loop then stops with wn
+            /// with null data, or not at all when fillGaps is false. The first valid one receives
+            /// hsdata, and the loop then stops with wn
             /// stepped past that point. If iteration has already reached maxIterations, nothing is
             /// pushed and the stored position stays the same.
             /// </summary>
@@ -294,8 +309,8 @@
 
                 while (iteration < maxIterations) {
                     if (!IsWnValid(wn)) {
-                        // Fill invalid sweep ranges with missing data
-                        PushHSData(iteration, wn, channel, null);
+                        // Fill invalid sweep ranges with missing data, or just step over them
+                        if (fillGaps) PushHSData(iteration, wn, channel, null);
                     } else {
                         PushHSData(iteration, wn, channel, hsdata);
 
